The level list and the level settings are kept for the whole run before they are finished. If a level file or the challenge data fails to load, the first access fails, but every later access quietly hands out a half-filled object, and the failure surfaces somewhere unrelated. We want shared assets to be remembered only once they are complete, so a failed load fails the same way on each access until it succeeds. The audio mixer and its groups should follow the same rule. Successful loads must keep giving the same single instances with the same contents.

The weak spot is the order of work in the composite getters. LevelList assigns s_LevelList straight from Asset and only then walks the levels, setting m_LevelFile on each item from the text of its JSON file. The comment there even says that the list is cached before the level files are attached. LevelSettings does the same: it stores the fresh instance, names it, and only afterwards sets m_ChallengeSettings from the ChallengeSettings property, which may have to read its data at that moment.

That is harmless as long as every read succeeds. When one fails, probably by an exception out of Text or Asset, the getter is abandoned halfway but the static field is already filled. The guard at the top of the getter looks only at whether the field is null, so the next access takes the early return and gets an object that was never finished. Nothing resets the field, so this lasts until the process ends.

Take a list with the identifiers level1, level2 and level3, where the file for level2 cannot be read. Today the first access attaches level1, throws at level2, and leaves s_LevelList set. The second access returns that list without complaint: level1 has its file, while level2 and level3 never got theirs from this loop. With the build moved ahead of the assignment, the first access throws at level2 and s_LevelList stays null. The second access reads the list again and throws at level2 again, which points at the actual cause.

LevelSettings behaves alike. If the challenge data is broken, the first access today throws while evaluating the ChallengeSettings argument, and the second returns an instance named LevelSettings whose m_ChallengeSettings was never set by this code. Afterwards the second access asks for ChallengeSettings again and fails again. The scenes hand LevelSettings to the menu, the ui and the play objects, so a silent half-object can travel some way before anything notices it.

It matters most in test runs, where one process serves many tests. The test base walks LevelList.Levels only to unlock each level by its identifier, which a half-filled list satisfies perfectly well. So one test could fail with the true reason and the following ones go on to fail inside whatever first needs a level's file. Failing in the same place each time is far easier to read.

The remedy I prefer is to give each composite asset a private build method that works on a local and returns it only when it is complete. The getter then does nothing but check the field, assign the result and return it. An exception inside the build method leaves before the assignment, so no cleanup is needed. The alternative is to keep the present order and set the field back to null in a catch block, but that needs care at every such getter and still exposes the unfinished object while the work is going on. A local says the same thing by its structure.

The mixer is a milder case. Mixer() fills s_Mixer first, and that one field then vouches for three others. Creating these empty objects is unlikely to fail, so I don't claim a practical bug here, but the rule ought to hold throughout, and four fields guarded by one check is exactly the shape that breaks it. I put the three groups into a small nested class, MixGroups, whose constructor makes the mixer and all the groups, and keep a single static reference to it. Either the whole set exists or none of it does.

The mixer itself then needs no field of its own, because each group refers to it through audioMixer. The settings test reaches it that way, through MasterMix.audioMixer. The names Mixer, Master, Music and Effects stay, all three groups still share one mixer, and none is nested under another. MasterMix, MusicMix and EffectsMix keep their names and types, so the scenes go on compiling as they are.

I keep the explicit null comparison for s_LevelList and s_LevelSettings rather than switching to the coalescing operator. These are engine objects, and the type may define its own equality, so changing the kind of check could alter something unrelated. MixGroups is a plain class, so the coalescing form is fine there.

Two edge cases deserve thought. A retry repeats the reads made before the failing one, which costs a little work only in an already broken state. And if building the list or the settings somehow read the same property again, the old order would have returned the unfinished object while the new one would recurse. The build only reads data and sets a field, so I expect no such path, though Set and Asset are worth a quick look to confirm it.

A test should pin down that two accesses of LevelList return the same instance with a file on every item, that LevelSettings carries the very object ChallengeSettings returns, and that the three mix groups report one and the same mixer. The failure case is the valuable one: with a level file made unreadable, the first and second access should both throw, and once the file is back the next access should give a complete list. That needs a way to point the reads at other data, which has to be checked first. The comments describing the early caching and the Mixer call must change too, since both would otherwise be false.

@@ -3,6 +3,8 @@
  * and input data are read from named JSON files through Text and Asset, while LevelSettings, the
  * gamepad template and the audio mixer are made empty in code. Each property builds its object on
  * first access and returns the same instance afterwards, and nothing here clears the caches.
+ * An object is cached only when it is completely built: a build that fails leaves its cache empty,
+ * and the next access starts over instead of handing out a half-filled object.
  */
 using System.IO;
 using Evtenix.QuibleSphere;
@@ -25,24 +27,29 @@
         private static AchievementSettings s_AchievementSettings;
         private static TextAsset s_InputData;
         private static HardwareJoystickMap s_GamepadTemplate;
-        private static AudioMixer s_Mixer;
-        private static AudioMixerGroup s_Master, s_Music, s_Effects;
+        private static MixGroups s_Mix;
 
         public static TextAsset InputData { get { return s_InputData ?? (s_InputData = Text("InputData.json")); } }
 
         /// <summary>The campaign: each level's file is Levels/&lt;identifier&gt;.json.</summary>
         public static LevelList LevelList {
             get {
-                if(s_LevelList != null) return s_LevelList;
-                // The list is cached before the level files are attached; each item then gets the
-                // text of Levels/<identifier>.json under m_LevelFile, so an identifier level1
-                // gives Levels/level1.json where paths use forward slashes.
-                s_LevelList = Asset<LevelList>("LevelList.json");
-                foreach(LevelList.LevelItem item in s_LevelList.Levels) {
-                    Set(item, "m_LevelFile", Text(Path.Combine("Levels", item.LevelIdentifier + ".json")));
-                }
+                if(s_LevelList == null) s_LevelList = BuildLevelList();
                 return s_LevelList;
             }
+        }
+
+        /// <summary>
+        /// Reads the list and gives each item the text of its own file under m_LevelFile. The list
+        /// is returned only when every item has its file.
+        /// </summary>
+        private static LevelList BuildLevelList() {
+            LevelList list = Asset<LevelList>("LevelList.json");
+            foreach(LevelList.LevelItem item in list.Levels) {
+                // An identifier level1 gives Levels/level1.json where paths use forward slashes.
+                Set(item, "m_LevelFile", Text(Path.Combine("Levels", item.LevelIdentifier + ".json")));
+            }
+            return list;
         }
 
         public static ChallengeSettings ChallengeSettings {
@@ -51,14 +58,20 @@
 
         public static LevelSettings LevelSettings {
             get {
-                if(s_LevelSettings != null) return s_LevelSettings;
-                // Not read from data: an empty instance whose challenge settings are set from the
-                // ChallengeSettings property, so both hand out the same ChallengeSettings object.
-                s_LevelSettings = ScriptableObject.CreateInstance<LevelSettings>();
-                s_LevelSettings.name = "LevelSettings";
-                Set(s_LevelSettings, "m_ChallengeSettings", ChallengeSettings);
+                if(s_LevelSettings == null) s_LevelSettings = BuildLevelSettings();
                 return s_LevelSettings;
             }
+        }
+
+        /// <summary>
+        /// Not read from data: an empty instance whose challenge settings are set from the
+        /// ChallengeSettings property, so both hand out the same ChallengeSettings object.
+        /// </summary>
+        private static LevelSettings BuildLevelSettings() {
+            LevelSettings settings = ScriptableObject.CreateInstance<LevelSettings>();
+            settings.name = "LevelSettings";
+            Set(settings, "m_ChallengeSettings", ChallengeSettings);
+            return settings;
         }
 
         public static AchievementSettings AchievementSettings {
@@ -78,21 +91,33 @@
         }
 
         /// <summary>
-        /// Each mix property calls Mixer first, so the groups exist whichever of the three is read
+        /// Each mix property goes through Mix, so the groups exist whichever of the three is read
         /// first.
         /// </summary>
-        public static AudioMixerGroup MasterMix { get { Mixer(); return s_Master; } }
-        public static AudioMixerGroup MusicMix { get { Mixer(); return s_Music; } }
-        public static AudioMixerGroup EffectsMix { get { Mixer(); return s_Effects; } }
+        public static AudioMixerGroup MasterMix { get { return Mix.Master; } }
+        public static AudioMixerGroup MusicMix { get { return Mix.Music; } }
+        public static AudioMixerGroup EffectsMix { get { return Mix.Effects; } }
 
-        private static void Mixer() {
-            // One check guards all four objects, as they are always made together; the three
-            // groups each name the same mixer and none is nested under another.
-            if(s_Mixer != null) return;
-            s_Mixer = new AudioMixer { name = "Mixer" };
-            s_Master = new AudioMixerGroup { name = "Master", audioMixer = s_Mixer };
-            s_Music = new AudioMixerGroup { name = "Music", audioMixer = s_Mixer };
-            s_Effects = new AudioMixerGroup { name = "Effects", audioMixer = s_Mixer };
+        private static MixGroups Mix { get { return s_Mix ?? (s_Mix = new MixGroups()); } }
+
+        /// <summary>
+        /// The mixer's groups, always made together: the three each name the same mixer and none
+        /// is nested under another.
+        /// </summary>
+        private sealed class MixGroups {
+
+            public readonly AudioMixerGroup Master, Music, Effects;
+
+            public MixGroups() {
+                AudioMixer mixer = new AudioMixer { name = "Mixer" };
+                Master = Group("Master", mixer);
+                Music = Group("Music", mixer);
+                Effects = Group("Effects", mixer);
+            }
+
+            private static AudioMixerGroup Group(string name, AudioMixer mixer) {
+                return new AudioMixerGroup { name = name, audioMixer = mixer };
+            }
         }
     }
 }
